The settings code formats and parses its millisecond attributes in several separate places. Every numeric attribute in the training element repeats the same invariant-culture parse call with its own lower-bound check, and Write repeats the same invariant-culture formatting eight times. The number format that Read and Write share is therefore spelled out in many places rather than one, and a future edit to one copy could quietly break round-tripping of saved settings. Reading and writing numbers should each be defined once, with the same accepted values, defaults and saved text as today.

Today every numeric setting in the training element is parsed with its own copy of `long.TryParse(..., NumberStyles.Integer, CultureInfo.InvariantCulture, out x)` followed by a lower-bound test. Read inlines this for `targetCycleMs` (bound `MinimumCycleMs`) and `toleranceMs` (bound 0). ReadMinimum repeats it with bound 0 and returns a fallback. ReadMaximum repeats it with the already-read minimum as the bound and returns `long.MaxValue` otherwise. On the writing side, Write has eight lines that differ only in the attribute name and field, each ending in `.ToString(System.Globalization.CultureInfo.InvariantCulture)`.

These copies must stay in step. The comment in Read says the numbers are parsed with the invariant culture "matching how Write formats them". Saved settings files depend on that match, but nothing in the code enforces it beyond every copy being typed the same. If one parse site loses the culture argument or the `NumberStyles` value, that attribute reads differently on some machines while the others keep working, which would be hard to notice.

I want one private reader and one private writer for millisecond attributes. The reader takes the element, the attribute name and the smallest accepted value. It returns true with the parsed value only when parsing succeeds and the value is at least that bound. The writer takes the writer, the attribute name and the value, and emits the invariant-culture text. I will put both next to JoinOrder, the helper that already owns the saved format of the order lists.

The code itself suggests a cheaper option: reuse ReadMinimum for the tolerance, passing the current default as the fallback. That would still leave the target cycle needing its own bound of `MinimumCycleMs`, and ReadMaximum would still need a parse of its own. Putting the bound in the shared reader covers all three shapes with one parse call. The existing wrappers then become one-line decisions about what to do on rejection: ReadMinimum returns its fallback and ReadMaximum returns `long.MaxValue`. I am keeping ReadMinimum and ReadMaximum because their fallback rules differ and Read reads clearly through them. I am also leaving the boolean attributes alone. They use `bool.TryParse` and `XmlConvert.ToString` with no culture issue and no bounds, so folding them in would mix a second concern into this change.

Behaviour has to stay exactly the same. The bounds are inclusive in every current copy (`>= MinimumCycleMs`, `>= 0`, `>= minimum`), and the shared reader keeps `>=`. Take `targetCycleMs="439"`: the parse succeeds, 439 is below 440, the call returns false, and TargetCycleMs stays at its default of 440, as now. With `"440"` it becomes 440 and with `"500"` it becomes 500. For a maximum, take minimum 100 and `chargeToMagnumMaxMs="90"`: the reader rejects it and ReadMaximum returns `long.MaxValue`, as the comment in Read describes. A missing attribute gives an empty string from GetAttribute, TryParse fails, and the same fallback applies. When parsing fails the out value is zero, but no caller looks at it on a false return.

On the writing side, the eight attributes keep their names and order, and each value is still formatted with the invariant culture. The saved XML is byte-for-byte the same. For example, a default TargetCycleMs writes `targetCycleMs="440"`. An unlimited ChargeToMagnumMaxMs writes `"9223372036854775807"`, which ReadMaximum reads back unchanged because it is at least any minimum. Write still calls IsValid first and throws InvalidOperationException with the same message. Nothing is written before that check, so the helper cannot emit a partial element for invalid options.

Nothing outside this class changes. The new members are private static, and Read, Write, IsValid, NormalizedClone and the public fields keep their signatures and results. The settings form, the main form and the timing guide keep working as they do. The self-tests probably exercise only the meter and settings values, so they should not be affected. The comment in Read about the invariant culture stays true, and the reader's doc comment states that it is the counterpart of the writer.

A test should pin down the round trip. It writes options with a non-default target, a zero tolerance, one finite maximum and two unlimited maxima, reads the element back, and checks every numeric field. It should also pin the boundaries: a target of exactly 440 is accepted and 439 falls back, a maximum equal to its minimum is accepted and one below it becomes `long.MaxValue`, and a negative minimum falls back to its default.

@@ -228,9 +228,9 @@
             long cycleMs;
             // Numbers are parsed with the invariant culture, matching how Write formats them; a
             // target below MinimumCycleMs is ignored.
-            if (long.TryParse(trainingElement.GetAttribute("targetCycleMs"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out cycleMs) && cycleMs >= MinimumCycleMs) options.TargetCycleMs = cycleMs;
+            if (TryReadMillis(trainingElement, "targetCycleMs", MinimumCycleMs, out cycleMs)) options.TargetCycleMs = cycleMs;
             long tolerance;
-            if (long.TryParse(trainingElement.GetAttribute("toleranceMs"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tolerance) && tolerance >= 0) options.ToleranceMs = tolerance;
+            if (TryReadMillis(trainingElement, "toleranceMs", 0L, out tolerance)) options.ToleranceMs = tolerance;
             options.ChargeToMagnumMinMs = ReadMinimum(trainingElement, "chargeToMagnumMinMs", 80);
             options.MagnumToDoubleMinMs = ReadMinimum(trainingElement, "magnumToDoubleMinMs", 180);
             options.DoubleToReleaseMinMs = ReadMinimum(trainingElement, "doubleToReleaseMinMs", 150);
@@ -270,14 +270,14 @@
             // also guarantees both order lists are non-null for JoinOrder.
             if (!IsValid(out error)) throw new InvalidOperationException(error);
             writer.WriteStartElement("training");
-            writer.WriteAttributeString("targetCycleMs", TargetCycleMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("toleranceMs", ToleranceMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("chargeToMagnumMinMs", ChargeToMagnumMinMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("chargeToMagnumMaxMs", ChargeToMagnumMaxMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("magnumToDoubleMinMs", MagnumToDoubleMinMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("magnumToDoubleMaxMs", MagnumToDoubleMaxMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("doubleToReleaseMinMs", DoubleToReleaseMinMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("doubleToReleaseMaxMs", DoubleToReleaseMaxMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteMillis(writer, "targetCycleMs", TargetCycleMs);
+            WriteMillis(writer, "toleranceMs", ToleranceMs);
+            WriteMillis(writer, "chargeToMagnumMinMs", ChargeToMagnumMinMs);
+            WriteMillis(writer, "chargeToMagnumMaxMs", ChargeToMagnumMaxMs);
+            WriteMillis(writer, "magnumToDoubleMinMs", MagnumToDoubleMinMs);
+            WriteMillis(writer, "magnumToDoubleMaxMs", MagnumToDoubleMaxMs);
+            WriteMillis(writer, "doubleToReleaseMinMs", DoubleToReleaseMinMs);
+            WriteMillis(writer, "doubleToReleaseMaxMs", DoubleToReleaseMaxMs);
             writer.WriteAttributeString("guideSoundEnabled", System.Xml.XmlConvert.ToString(GuideSoundEnabled));
             writer.WriteAttributeString("guideSoundTarget", GuideSoundTarget.ToString());
             writer.WriteAttributeString("guideMagnumSoundEnabled", System.Xml.XmlConvert.ToString(GuideMagnumSoundEnabled));
@@ -323,7 +323,7 @@
         private static long ReadMinimum(System.Xml.XmlElement element, string attribute, long fallback)
         {
             long value;
-            return long.TryParse(element.GetAttribute(attribute), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0 ? value : fallback;
+            return TryReadMillis(element, attribute, 0L, out value) ? value : fallback;
         }
         private static bool IsLegacyGuideTarget(GuideCueTarget target)
         { return target == GuideCueTarget.Jump || target == GuideCueTarget.ChargeRelease; }
@@ -334,7 +334,7 @@
         private static long ReadMaximum(System.Xml.XmlElement element, string attribute, long minimum)
         {
             long value;
-            return long.TryParse(element.GetAttribute(attribute), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= minimum ? value : long.MaxValue;
+            return TryReadMillis(element, attribute, minimum, out value) ? value : long.MaxValue;
         }
         /// <summary>
         /// An absent attribute parses as empty, which bool.TryParse rejects, so the fallback
@@ -385,6 +385,22 @@
             return result;
         }
         /// <summary>
+        /// Parses an integer attribute with the invariant culture, the format WriteMillis produces,
+        /// and accepts it only when it is at least minimum. A missing attribute parses as empty and
+        /// fails.
+        /// </summary>
+        private static bool TryReadMillis(System.Xml.XmlElement element, string attribute, long minimum, out long value)
+        {
+            return long.TryParse(element.GetAttribute(attribute), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= minimum;
+        }
+        /// <summary>
+        /// Writes an integer attribute with the invariant culture, the format TryReadMillis reads back.
+        /// </summary>
+        private static void WriteMillis(System.Xml.XmlWriter writer, string attribute, long value)
+        {
+            writer.WriteAttributeString(attribute, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Comma-joined enum names, the format ParseOrder reads back.
         /// </summary>
         private static string JoinOrder<T>(IEnumerable<T> order)
